Leaving a room during the drag-and-match ring question does not fully stop it. The question completion, the skip assist and the ring data reload are started on the model with a delay, and a pending one still fires after the player has left. The two-second reconnect check also survives the view disappearing, so it can run against a later appearance. Once the room is left, none of this delayed work should run. When the view disappears or its sequences are killed, the reconnect replay should stop too, while a pending question completion still goes through.

The view postpones several steps by calling Invoke on RingDragAndMatchModel rather than on itself. After the skip reward animation it schedules CompleteRingQuestion with a delay of 2, and when the explanation closes it schedules the same method with a delay of 1. The reconnect check schedules SkipQuestionAssist with 0.1 and RingDataUpdate with 2. All of those timers belong to the model's component, not to the view.

The cleanup does not match that. OnLeftRoomSuccessEvent and KillSequences both finish with a bare CancelInvoke(), which in Unity only drops calls pending on the behaviour it is called on. The comment in the leave handler even says that calls scheduled on the model are not covered. So the handler that should end the question leaves the calls that matter most still ticking.

A concrete case: the player uses the skip assist, the reward animation finishes, and CompleteRingQuestion is due 2 seconds later. The player leaves the room half a second into that wait. Under the present lines the view's CancelInvoke() finds nothing of its own to drop there, and the model still completes the question 1.5 seconds after the room is gone. Under the new lines the leave handler cancels CompleteRingQuestion on the model by name, so nothing fires.

The reconnect replay has the same gap and a second one. Its sequence waits two seconds from the appearance, and then RingDataUpdate may wait another 2. Leaving at second 3 is too late for killing reconnectSequence to help, since the check has already run, and the reload still arrives at second 4. Separately, ViewWillDissappear removes the subscriptions but does not touch reconnectSequence in the lines around them, and ReconnectEvent simply overwrites the field with a new sequence, losing the handle to an older one that may still be running.

That second gap shows when the view goes away and returns quickly. If it appears at second 0, disappears at second 1 and appears again at 1.5, the first check still comes due at second 2, and the new one at 3.5. If the data for the second appearance is in place by then, the old check examines a question it was not started for. With a skip assist flagged, SkipQuestionAssist could be scheduled once by each check. After the change only the check at 3.5 remains.

I want one place that knows what a reconnect replay consists of: the sequence plus the two model calls it can start. StopReconnectReplay kills the sequence, clears the field and cancels SkipQuestionAssist and RingDataUpdate. It is called when the view disappears, when the room is left, from KillSequences, and at the top of ReconnectEvent before a new sequence is created. Stopping only the sequence would cover the first two seconds and miss everything it has already handed to the model.

The question completion needs different treatment. It is the step that moves the game on, so I do not want every teardown path to swallow it. Leaving the room is the clear case where it has no business running, so only that handler cancels it. KillSequences is an override of an inherited method, and its callers still have to be checked; if it is used in an ordinary transition, dropping the completion there could strand the question. A disappearing view is similar, because the disappearance is probably often a consequence of the completion. In both places I leave that call pending as it is today.

One alternative is to move the Invoke calls onto the view, so that its existing CancelInvoke() catches them. That would need wrapper methods on the view, and every bare CancelInvoke() on it would then drop the completion as well, including the one in KillSequences, which is exactly what I want to avoid. Another is a bare CancelInvoke() on the model, but that would also clear any timers the model keeps for itself. Cancelling by name keeps the reach narrow. It still drops a call with the same name scheduled by someone else on the model, which I consider right for these three after leaving, though it is worth checking whether the model schedules RingDataUpdate itself.

Because Invoke and CancelInvoke match on a string, a typo in either would get past the compiler. I therefore put the three method names in constants and use them both where the calls are scheduled and where they are cancelled. The string values and the delays stay the same, so the timing of an uninterrupted question does not move.

Order matters in the leave handler. The resets and the completion of the reveal sequence come first and might themselves cause something to be scheduled, so the model calls are cancelled after them. The cancel helper also checks that the model still exists: KillSequences may run while a scene is being torn down, when the model can already be destroyed, and calling CancelInvoke on a destroyed behaviour throws.

For other code nothing changes in how the view is reached. The rest of the program knows it by the name "RingDragAndMatchView", and that name is untouched. What can be noticed is only the absence of late calls: no completion, skip or reload after leaving, and no replay from an appearance that has ended.

A play mode test should pin down both sides. Schedule the completion through the skip path, raise the leave event and assert that IsInvoking("CompleteRingQuestion") on the model is false; then do the same with KillSequences and assert that it is still true. For the replay, check that SkipQuestionAssist and RingDataUpdate are no longer pending after a disappearance, a leave or KillSequences, and that disappearing and reappearing within two seconds leads to a single check. A run without interruption should still reach the completion after the same delay.

@@ -37,6 +37,13 @@
 		private Sequence sequence;
 		private Sequence reconnectSequence;
 
+		// Names of the model methods this view starts through Invoke. The same names are used to
+		// cancel them, because CancelInvoke on this view does not reach calls pending on the
+		// model.
+		private const string ModelCompleteRingQuestion = "CompleteRingQuestion";
+		private const string ModelSkipQuestionAssist = "SkipQuestionAssist";
+		private const string ModelRingDataUpdate = "RingDataUpdate";
+
 		/// <summary>
 		/// This key is stored through ReconnectController so a reconnect can bring the player back
 		/// to this view.
@@ -108,6 +115,10 @@
 		public override void ViewWillDissappear()
 		{
 			base.ViewWillDissappear();
+
+			// The reconnect check belongs to this appearance only. A pending question completion is
+			// left alone, because it moves the game on.
+			StopReconnectReplay();
 
 			RingDragAndMatchModel.OnRingQuestionUpdated -= RingQuestionUpdated;
 			RingDragAndMatchModel.OnRingQuestionEnded -= RingQuestionEnded;
@@ -244,7 +255,7 @@
 			{
 				SkipQuestion();
 				ManageAssistsGroup(false);
-				RingDragAndMatchModel.Invoke("CompleteRingQuestion", 2);
+				RingDragAndMatchModel.Invoke(ModelCompleteRingQuestion, 2);
 			});
 			AudioController.StopSound("Ring Timer Ending (Louder)");
 		}
@@ -426,12 +437,15 @@
 		private void SendCloseExplanationViewEvent(bool isCorrectAnswer)
 		{
 			// The isCorrectAnswer flag is ignored; the model completes the question 1 s after the
-			// explanation closes.
-			RingDragAndMatchModel.Invoke("CompleteRingQuestion", 1);
+			// explanation closes, unless the room is left in the meantime.
+			RingDragAndMatchModel.Invoke(ModelCompleteRingQuestion, 1);
 		}
 
 		private void ReconnectEvent()
 		{
+			// A check left over from an earlier appearance must not run next to the new one.
+			StopReconnectReplay();
+
 			reconnectSequence = DOTween.Sequence();
 			// Two seconds after appearing, unless the question is completed or the data is gone,
 			// this replays saved matches, reapplies a skip assist flagged on the current question,
@@ -451,13 +465,13 @@
 				if (GameModel.gameData.CurrentQuestion.Assists[Constants.ASSIST_SKIP])
 				{
 					GameController?.StopTurnTimer();
-					RingDragAndMatchModel.Invoke("SkipQuestionAssist", 0.1f);
+					RingDragAndMatchModel.Invoke(ModelSkipQuestionAssist, 0.1f);
 				}
 
 				if (RingDragAndMatchModel.RingData.IsAnswersSelected)
 				{
 					GameController?.StopTurnTimer();
-					RingDragAndMatchModel.Invoke("RingDataUpdate", 2f);
+					RingDragAndMatchModel.Invoke(ModelRingDataUpdate, 2f);
 				}
 			});
 		}
@@ -497,27 +511,54 @@
 
 			if (sequence != null)
 			{
-				// Kill(true) completes the reveal sequence and fires its remaining callbacks;
-				// CancelInvoke then drops Invoke calls scheduled on this view, not those scheduled
-				// on the model.
+				// Kill(true) completes the reveal sequence and fires its remaining callbacks.
 				sequence.Kill(true);
 			}
+
+			// The calls pending on the model are cancelled after the resets and the kill above, so
+			// anything those still schedule is dropped as well. CancelInvoke then drops the calls
+			// scheduled on this view.
+			StopReconnectReplay();
+			CancelModelCall(ModelCompleteRingQuestion);
+
+			CancelInvoke();
+		}
+
+		protected override void KillSequences()
+		{
+			base.KillSequences();
+
+			if (sequence != null) sequence.Kill();
+
+			// A pending question completion stays scheduled here; only leaving the room drops it.
+			StopReconnectReplay();
+
+			CancelInvoke();
+		}
+
+		/// <summary>
+		/// Stops the reconnect check together with the calls it may already have scheduled on the
+		/// model.
+		/// </summary>
+		private void StopReconnectReplay()
+		{
 			if (reconnectSequence != null)
 			{
 				reconnectSequence.Kill();
-			}
-
-			CancelInvoke();
-		}
-
-		protected override void KillSequences()
-		{
-			base.KillSequences();
-
-			if (sequence != null) sequence.Kill();
-			if (reconnectSequence != null) reconnectSequence.Kill();
-
-			CancelInvoke();
+				reconnectSequence = null;
+			}
+
+			CancelModelCall(ModelSkipQuestionAssist);
+			CancelModelCall(ModelRingDataUpdate);
+		}
+
+		private void CancelModelCall(string methodName)
+		{
+			// The model can already be destroyed when the scene is being torn down.
+			if (RingDragAndMatchModel != null)
+			{
+				RingDragAndMatchModel.CancelInvoke(methodName);
+			}
 		}
 
 		private void OnHostPlayerUpdatedEvent(bool status, bool isGameStart)
